Every fuel point in a scene adds to one static count, and the fill always happens on the third use. A scene with two separate fuel puzzles therefore mixes their progress: clicks on one puzzle bring the other closer to filling. A puzzle that needs two or four points cannot be built at all. Loading a save lets whichever instance deserializes last overwrite that one shared count. Each set of fuel points should be able to keep its own count and its own required number of uses. A scene with a single three-point puzzle, and its saves, must behave exactly as today.

Today the controller keeps its progress in one public static int, UsedCount. In Click, an instance that has not been used and finds CanisterItem in the inventory sets _used. It then increments UsedCount and compares it with the literal 3. At 3 or more it tries UseItem, adds FilledItem and invokes Fill. Below that it invokes NotFill. Serialize writes _used as Value and the static count as UsedCount. Deserialize reads both back and assigns the count straight into the static field. The existing doc comment already admits this: all instances add to one total, and each Deserialize overwrites it for all of them.

That design only holds while a scene contains exactly one fuel puzzle of exactly three points. Take two puzzles, one with two points and one with three. Under the present lines, clicking the two puzzle points takes UsedCount to 1 and then 2, and both fire NotFill. The first click on a point of the other puzzle takes it to 3. That point consumes the canister and fires Fill, although only one of its own three points has been touched. The threshold cannot be changed either, because the 3 is written into the comparison.

The cause is that the count has no owner narrower than the class. I want each set of cooperating fuel points to name itself and to state how many of its points must be used. Two public inspector fields cover this. Group is a string name that defaults to the empty string. RequiredCount is an int that defaults to 3. Instances with the same group share one count, and the comparison uses that instance's RequiredCount in place of the literal. Designers should give every point of one group the same RequiredCount. Each click compares against the clicked instance's own value, so mismatched values would fire Fill at different counts depending on which point is clicked last.

The counts then live in a private static Dictionary keyed by group name, which needs System.Collections.Generic. Two small public static helpers, GetCount and SetCount, read and write an entry. A missing entry reads as 0, and a null group name is folded into the empty one. Unity leaves string fields empty rather than null, but a component built from code could leave the field null. Without that fold the dictionary lookup would throw.

I could instead key the counts on something derived from the scene, such as the parent object. That would make grouping implicit and fragile when objects are moved in the hierarchy. An explicit name is what a designer can see and set. It also lets one puzzle span several parents. A per-instance count, with no static at all, would not work, because the whole point is that separate objects cooperate.

UsedCount has to keep working. The tests reset it with CarFuelController.UsedCount = 0 before building three controllers, and other code may read it. So it becomes a static property whose getter and setter go through the default group "". Assignments and reads still compile and still mean the same thing for the default group. Instances that never set Group land in that group. So a scene with one three-point puzzle behaves exactly as before: the first two clicks fire NotFill, and the third raises the count from 2 to 3 and fills.

The field initializers matter for existing scenes. Objects serialized before these fields existed have no stored value for Group or RequiredCount. Unity then keeps the initializer values, "" and 3. Existing content therefore falls into the default group with the old threshold without anyone touching it.

Click keeps its order. _used is still set before the count is checked, so the existing comment about ignoring later clicks after a failed UseItem stays true. Instead of UsedCount++, it reads the group's count, adds one, stores it back, and compares the local value with RequiredCount. The example comment next to the comparison now has to speak of a group and of RequiredCount at 3. Otherwise it would describe a fixed threshold that no longer exists. The behaviour at and beyond the threshold is unchanged. A click that brings the group's count to RequiredCount or more consumes the canister and fills, and later clicks in the same group also meet the condition, as they do today.

For saving I keep the JSON shape exactly. CarFormat still has Value and UsedCount, and nothing is renamed or added, so existing save files load unchanged. The UsedCount property in the JSON now means the count of this instance's group. Serialize writes GetCount(Group), and Deserialize calls SetCount(Group, ...). For the default group this is byte for byte what is written today. For named groups, all members save the same value at the same moment. Whichever member deserializes last therefore restores the same number, and load order stops mattering. Members of other groups no longer clobber it. The doc comment above the count must be rewritten to say that the overwrite now reaches only the members of one group.

Edge cases need some thought. A RequiredCount of 1 or less makes the first click of the group fill, which is a reasonable meaning for "no cooperation needed". A group name used by only one instance with RequiredCount 3 can never fill. That is a configuration mistake, not something the code should guess around. Group names are compared ordinally by the dictionary's default comparer, so "Car" and "car" are different groups. Resetting state for a new game still works through UsedCount for the default group and through SetCount for named ones. The header comment at the top of the class must also stop saying "every instance" and "three or more", since both are now only the defaults.

Tests should pin several things. The existing three-controller case must still give NotFill, NotFill, Fill. Two controllers in group "A" with RequiredCount 2, clicked alongside three default ones, should fill on the second "A" click. The default group's count must meanwhile be unaffected. Serialize on an "A" member should produce a UsedCount equal to that group's count, not the default count. Deserialize of {"Value":true,"UsedCount":1} on an "A" member should leave UsedCount, the default group's count, untouched.

As a worked example, take the mixed scene from before with the new fields set: the two-point puzzle in group "A" with RequiredCount 2, and the three points in the default group. Clicking both "A" points takes group "A" from 0 to 1, which fires NotFill, and then to 2, which fills. The first default click takes UsedCount from 0 to 1 and fires NotFill rather than filling early. Under the present lines, that same sequence fills on the third click overall, at the wrong point.

@@ -1,12 +1,13 @@
 /*
- * Lets the player fill a canister item through a count shared by every instance. A click with the
- * canister in the inventory marks this instance used and raises the static count. The click that
- * brings the count to three or more consumes the canister, adds the filled item and fires Fill,
- * while earlier clicks fire NotFill. The used flag and the shared count are saved as JSON, keyed
- * by a GUID.
+ * Lets the player fill a canister item through a count shared by every instance in the same
+ * group. A click with the canister in the inventory marks this instance used and raises the
+ * group's static count. The click that brings the count to RequiredCount (three by default) or
+ * more consumes the canister, adds the filled item and fires Fill, while earlier clicks fire
+ * NotFill. The used flag and the group's count are saved as JSON, keyed by a GUID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Random = System.Random;
 
@@ -14,6 +15,17 @@
 {
     public string CanisterItem;
     public string FilledItem;
+
+    /// <summary>
+    /// Name of the set of fuel points that count together. Instances with the same name share one
+    /// count; the empty name is the default group, whose count is UsedCount.
+    /// </summary>
+    public string Group = "";
+
+    /// <summary>
+    /// How many instances of the same group must be used before the canister is filled.
+    /// </summary>
+    public int RequiredCount = 3;
 
     public GameTrigger Fill;
     public GameTrigger NotFill;
@@ -30,10 +42,30 @@
     private Guid _id;
 
     /// <summary>
-    /// Static, so all instances add to one total, and each Deserialize overwrites it for all of
-    /// them.
+    /// Counts per group. Static, so all instances of a group add to one total, and each
+    /// Deserialize overwrites it for all members of that group.
     /// </summary>
-    public static int UsedCount = 0;
+    private static readonly Dictionary<string, int> GroupCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Count of the default group, the one used by instances that leave Group empty.
+    /// </summary>
+    public static int UsedCount
+    {
+        get { return GetCount(""); }
+        set { SetCount("", value); }
+    }
+
+    public static int GetCount(string group)
+    {
+        int count;
+        return GroupCounts.TryGetValue(group ?? "", out count) ? count : 0;
+    }
+
+    public static void SetCount(string group, int count)
+    {
+        GroupCounts[group ?? ""] = count;
+    }
 
     //Use this for initialization
     void Start()
@@ -55,10 +87,11 @@
             // Set before the count is checked, so this instance ignores later clicks even if
             // UseItem then fails.
             _used = true;
-            UsedCount++;
-            // For example, the third instance clicked raises the count from 2 to 3 and fills, but
-            // the first two only fire NotFill.
-            if (UsedCount >= 3)
+            int count = GetCount(Group) + 1;
+            SetCount(Group, count);
+            // For example, with RequiredCount at 3 the third instance of a group clicked raises its
+            // count from 2 to 3 and fills, but the first two only fire NotFill.
+            if (count >= RequiredCount)
             {
                 if (PlayerInventory.Inventory.UseItem(CanisterItem, gameObject))
                 {
@@ -100,7 +133,7 @@
 
     public string Serialize()
     {
-        CarFormat format = new CarFormat() {Value = _used, UsedCount = UsedCount};
+        CarFormat format = new CarFormat() {Value = _used, UsedCount = GetCount(Group)};
         string str = JsonMapper.ToJson(format);
         return str;
     }
@@ -109,6 +142,6 @@
     {
         CarFormat format = JsonMapper.ToObject<CarFormat>(node);
         _used = format.Value;
-        UsedCount = format.UsedCount;
+        SetCount(Group, format.UsedCount);
     }
 }
